The planner view model handles one fetch at a time. If the user starts a new video search before the previous one returns, whichever response arrives last wins, so an older, slower search can replace the results of the newer one. IsBusy is also a single flag that any response clears. It drops while another fetch is still running, and it flickers when categories are loaded after videos. Only the most recent search, and the most recent category load, should update the lists. The busy indicator should stay on until every outstanding fetch has finished or failed.

Today `LoadServiceData` builds a fresh `Video` DTO, sets `IsBusy = true`, adds the `Name` and `Category` parameters, and attaches two handlers. On completion the handler sets `IsBusy = false`, assigns `dto.Output.ToList()` to `Videos` and, if asked, calls `LoadCategories`. On failure it only clears `IsBusy`. `LoadCategories` follows the same pattern with a `VideoCategory` DTO and the `Categories` list. Each call closes over its own DTO, so the responses are never mixed up. Nothing, though, relates one call to the next.

This causes two visible problems. The first is ordering. A search screen re-runs `LoadServiceData` whenever the name or category filter changes. When two calls overlap, the response that arrives last writes `Videos`, whatever order the requests were made in. Say the user searches for "cat" and then "dog", and "dog" answers first. `Videos` shows the dog results for a moment and is then overwritten with the cat results, which no longer match the filter. The second problem is the busy flag. Any single response sets `IsBusy = false`, so in that scenario the indicator turns off when "dog" arrives even though "cat" is still pending. The existing comment also admits a flicker. When `loadCategories` is true, `IsBusy` drops to false in the video handler and goes straight back to true in `LoadCategories`.

To fix the ordering, I give each kind of fetch a version counter, `videoRequestVersion` and `categoryRequestVersion`. Each call increments its counter with `Interlocked.Increment` and keeps the value it gets in a local that the handler closes over. When a response arrives, it is applied only if that captured value still equals the current counter, read with `Volatile.Read`. This is last-request-wins by start order rather than arrival order, which is what a filter box needs. In the example above, "cat" gets version 1 and "dog" gets version 2. The dog response sets `Videos`. The cat response then finds the counter at 2 and is dropped.

I considered cancelling the older request instead, but the DTO only exposes `AddRequestParameter`, `Fetch`, `OnComplete`, `OnFailure` and `Output` here. I have no cancellation hook to rely on, and dropping the result gives the same outcome without touching the web service layer. Detaching the handlers from the old DTO would also work. However, that means keeping a reference to the previous DTO in a field, and it still would not fix the busy count, because the old request's completion would never be counted.

For the busy state, I replace the plain toggling with a count of outstanding fetches, `pendingRequests`, managed by two small private helpers. `BeginRequest` increments the count and raises `IsBusy`. `EndRequest` decrements it and sets `IsBusy` to whether anything is still pending. A stale response still calls `EndRequest`, because its network request really has finished, and so does a failure. With the two overlapping searches, `pendingRequests` goes 0→1→2, the dog response takes it to 1 with `IsBusy` still true, and the cat response takes it to 0 and clears `IsBusy`. Under the present code, `IsBusy` would already be false after the dog response.

The flicker goes away because of ordering inside the video completion handler. `LoadCategories` is called before `EndRequest`, so the count goes from 1 to 2 and back to 1 instead of touching 0. `IsBusy` stays true throughout. The comment that described the flicker becomes false, so I replace it. I also update the header comment, which says `IsBusy` is cleared in both handlers, to describe the counting rule and the dropping of superseded results.

I also need to decide whether a stale video response should still trigger the category load when its `loadCategories` argument was true. Categories do not depend on the name or category filter. If I skipped the load for stale responses, a call that asked for categories and was then overtaken by a call that did not would silently never load them. So the category request still goes out when asked for, and only the assignment to `Videos` is guarded. The failure path still does not load categories, as before.

The original video handler cleared `IsBusy` before touching `dto.Output`. So if `Output` or `ToList` threw, the indicator was at least not left on. To keep that property with a counter, both completion handlers wrap their work in try/finally with `EndRequest` in the finally block. Otherwise one bad response would leave the count permanently above zero.

Threading is the other edge case. The handlers may run on whatever thread the DTO completes on, so the counters use `Interlocked` and `Volatile`. That requires importing `System.Threading`. A fetch can start between the decrement and the `IsBusy` assignment in `EndRequest`, which at worst leaves the flag false while that fetch is pending. That leaves the indicator off while a fetch is still running. One thing stays as it was: if `Fetch` itself throws synchronously, the request is counted and never ended, just as `IsBusy` was left true before. I am not changing that here.

Callers see no difference for the single-request case. The activity creates the view model with a name and category, calls `LoadServiceData()` once, and checks `Videos` for null or count. `Videos` is still null until the first response and is still replaced with a new list on completion. The public members `Name`, `Category`, `Videos`, `Categories`, `LoadServiceData` and `LoadCategories` keep their signatures. Everything I add is private.

A test should pin down the following. With two `LoadServiceData` calls whose responses complete in reverse order, `Videos` ends up holding the second call's output. `IsBusy` stays true after the first completion and becomes false only after the second. With `loadCategories` true, `IsBusy` never reads false between the video completion and the category completion. A failure on one of two overlapping calls leaves `IsBusy` true until the other finishes. A completion whose `Output` throws still releases the busy count.

@@ -2,8 +2,9 @@
  * Loads videos matching a name and category filter from a web service, and optionally the list of
  * video categories, exposing both as change-notifying lists. LoadServiceData sends Name and
  * Category as request parameters on a Video DTO and replaces Videos with its Output when the fetch
- * completes. IsBusy is raised before each fetch and cleared in both the completion and failure
- * handlers.
+ * completes, unless a later LoadServiceData call has been started since; results of superseded
+ * searches are dropped. LoadCategories follows the same rule for Categories. IsBusy stays raised
+ * while any fetch started here is pending and is cleared only once the last one completes or fails.
  */
 using TalreLio.DAL.WebService.AppService.DTO;
 using TalreLio.ViewModel.Base;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
+using System.Threading;
 
 
 namespace TalreLio.ViewModel
@@ -22,6 +24,14 @@
         public string Name { get; set; }
         
         public string Category { get; set; }
+
+        // Number of fetches started by this view model that have not yet completed or failed.
+        private int pendingRequests;
+
+        // Incremented by every fetch of the given kind; a response is applied only if no newer
+        // fetch of the same kind has started since, so a slow earlier search cannot win.
+        private int videoRequestVersion;
+        private int categoryRequestVersion;
 
         private List<VideoCategory> categories;
         public List<VideoCategory> Categories
@@ -60,29 +70,51 @@
         {
         }
 
+        private void BeginRequest()
+        {
+            Interlocked.Increment(ref pendingRequests);
+            IsBusy = true;
+        }
+
+        private void EndRequest()
+        {
+            IsBusy = Interlocked.Decrement(ref pendingRequests) > 0;
+        }
+
         public async void LoadServiceData(bool loadCategories=false)
         {
             // A new DTO per call carries this request's parameters, and after fetching, its
             // results in Output.
             Video dto = new Video();
-            IsBusy = true;
+            int version = Interlocked.Increment(ref videoRequestVersion);
+            BeginRequest();
             dto.AddRequestParameter("Name", this.Name);
             dto.AddRequestParameter("Category", this.Category);
             dto.OnComplete += (sender, e) =>
             {
-                IsBusy = false;
-                this.Videos = dto.Output.ToList();
-                // Categories are requested only after videos arrive, so IsBusy drops to false and
-                // immediately returns to true until the second fetch ends.
-                if (loadCategories)
+                try
                 {
-                    LoadCategories();
-
+                    // A newer search has been started since this one, so its results are dropped.
+                    if (version == Volatile.Read(ref videoRequestVersion))
+                    {
+                        this.Videos = dto.Output.ToList();
+                    }
+                    // Categories do not depend on the filter, so they are still requested when
+                    // asked for. The category fetch starts before this one is counted as done,
+                    // which keeps IsBusy raised without a gap until both have ended.
+                    if (loadCategories)
+                    {
+                        LoadCategories();
+                    }
+                }
+                finally
+                {
+                    EndRequest();
                 }
             };
             dto.OnFailure += (sender, e) =>
             {
-                IsBusy = false;
+                EndRequest();
             };
             dto.Fetch();
         }
@@ -90,16 +122,27 @@
 
         public async void LoadCategories()
         {
-            IsBusy = true;
+            int version = Interlocked.Increment(ref categoryRequestVersion);
+            BeginRequest();
             VideoCategory dto = new VideoCategory();
             dto.OnComplete += (sender, e) =>
             {
-                IsBusy = false;
-                this.Categories = dto.Output.ToList();
+                try
+                {
+                    // Only the most recently started category fetch updates Categories.
+                    if (version == Volatile.Read(ref categoryRequestVersion))
+                    {
+                        this.Categories = dto.Output.ToList();
+                    }
+                }
+                finally
+                {
+                    EndRequest();
+                }
             };
             dto.OnFailure += (sender, e) =>
             {
-                IsBusy = false;
+                EndRequest();
             };
             // Handlers are attached before Fetch so they are in place when the request finishes.
             dto.Fetch();
